A response time holds a time of day, but the value behind it also carries a date that says nothing about when the response was given. Anyone who wants the actual moment must join the time to the response date by hand. The UTC value makes that easy to get wrong, because its offset and any day shift come from the carried date. Let callers supply the calendar date and get the moment back, either as stored or in UTC. A time that was never set should give no result rather than midnight. Existing members must behave as they do now.

The type keeps its time in a full DateTime, and the comment on __MixedValue already says that the date part travels along with the time. Nothing here gives that date a meaning. It is whatever the assigned value happened to contain, or year 1 if nothing was assigned. A time element only describes a point on the clock, so the day has to come from somewhere else, most likely a response date held beside it in the document.

Reading MixedValue is harmless as long as the caller only looks at the clock part. MixedValueUtc is more awkward, because it calls ToUniversalTime on the whole stored value. That conversion looks up the offset for the carried date, and it can also move the result to a neighbouring day. The existing comment describes exactly that, with 00:30 at UTC+2 turning into 22:30 on the previous day. A caller who takes the clock part of that result and puts it on the real response date loses the day shift, and may have used the wrong seasonal offset as well.

A concrete case, on a machine in a zone that is UTC+1 in winter and UTC+2 in summer: MixedValue is assigned 15 January 2024 14:00 with Unspecified Kind, and the response date is 10 July 2024. Today MixedValueUtc gives 15 January 13:00 UTC, and placing 13:00 on 10 July is an hour late. With the new members, OnDate for 10 July gives 10 July 14:00, still Unspecified, and OnDateUtc gives 10 July 12:00 UTC.

The error is larger near midnight. With 15 January 00:30 stored, MixedValueUtc gives 14 January 23:30 UTC. Moving that clock time onto 10 July gives 10 July 23:30 UTC, while the right moment is 9 July 22:30 UTC, so the hand-made answer is 25 hours off. The order of the two steps is what matters: join the date first, convert afterwards. OnDateUtc does it in that order by building on OnDate and only then calling ToUniversalTime.

I considered making MixedValueUtc itself smarter, but it has no date to work with, and guessing today's date would only swap one arbitrary day for another. Stripping the date in the setters would also be wrong, since MixedValue hands back the raw field and somebody may rely on getting the same DateTime out again. ApplicationResponse copies its response time into MixedValue and reads it back from there, so that round trip has to stay intact. Separate methods that take the date leave all of this alone, and a method suits the job better than a property because it needs an argument.

Only the date part of the argument counts. OnDate uses date.Date, so passing 10 July 09:15 gives the same answer as 10 July at midnight, and the argument's Kind is ignored too. The result takes the Kind of the stored value through SpecifyKind, because adding a time span to the argument would otherwise keep the argument's Kind, and a date marked Utc would quietly turn a local time into a UTC one. The consequence is that for a stored value of Kind Utc the supplied date is read as a UTC date, and this deserves a sentence in the documentation.

An unset time needs its own answer. The raw field is DateTime.MinValue in that state, and its clock part is midnight, which is also a perfectly valid response time. The value alone cannot tell the two apart, so OnDate checks __MixedValueSpecified and returns null when it is false, and OnDateUtc passes that null on. The header says every setter raises the flag, so ordinary callers get a result. Code that writes the public field without raising the flag gets null, which fits what the flag is for.

The limits are calm. A time of day is always under 24 hours, so adding it to a midnight never leaves the supplied date and cannot overflow, even on the last day DateTime can hold. A local time skipped or repeated by a clock change still converts without an exception, using the rules ToUniversalTime already applies. I do not try to settle such times any further, since the stored clock time does not say which reading was meant.

Serialization should not be affected, because XmlSerializer works on public fields and properties and ignores methods, so neither member needs an ignore attribute. Several comments do need attention: the header lists how application code reads the value, and the notes on the raw field, MixedValue and MixedValueUtc should say that the carried date is incidental and point to the new members.

Tests should pin down a winter-dated time placed on a summer date, a time just after midnight whose UTC moment falls on the previous day, an argument with its own time and Kind, and null for a fresh instance next to a real midnight that was set. The first two depend on the machine's time zone, so they are better written to compare against ToUniversalTime on the expected local moment than against fixed hours. One more check should confirm that MixedValue is unchanged after both calls.

@@ -2,8 +2,9 @@
  * Stores a time element value for XML serialization in a DateTime, together with a flag saying
  * whether it has been set. XmlSerializer reads and writes the text property, which relies on the
  * XmlDateTimeText time helpers. Application code uses MixedValue directly or MixedValueUtc for UTC
- * conversion. All setters raise the flag. MakeSchemaCompliant is empty, and traversal just
- * notifies static subscribers.
+ * conversion. OnDate and OnDateUtc join the time to a calendar date supplied by the caller, as
+ * the element has no meaningful date of its own. All setters raise the flag. MakeSchemaCompliant
+ * is empty, and traversal just notifies static subscribers.
  */
 using System;
 
@@ -21,7 +22,8 @@
         
         /// <summary>
         /// The stored value stays DateTime.MinValue until set, and its date part is carried along
-        /// with the time.
+        /// with the time. That date says nothing about the day of the response; OnDate and OnDateUtc
+        /// replace it with one given by the caller.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -47,6 +49,10 @@
             set { this.__MixedValue = Syberix.Ubl2.Helper.XmlDateTimeText.ToTime(value); this.__MixedValueSpecified = true; }
         }
         
+        /// <summary>
+        /// The stored value as it is, including the incidental date part. Use OnDate to place the
+        /// time on a particular day.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.DateTime MixedValue {
             get {
@@ -63,7 +69,8 @@
         public System.DateTime MixedValueUtc {
             get {
                 // Unspecified Kind counts as local here: at UTC+2, a stored 00:30 turns into 22:30
-                // UTC of the previous day.
+                // UTC of the previous day. The offset is the one for the carried date, which need not
+                // be the day of the response; OnDateUtc converts for a given day.
                 return this.__MixedValue.ToUniversalTime();
             }
             set {
@@ -72,6 +79,40 @@
                 this.__MixedValue = value.ToLocalTime();
                 this.__MixedValueSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Places the stored time on the given calendar date.
+        /// </summary>
+        /// <remarks>
+        /// The result has the Kind of the stored value, so the date is read as a UTC date when the
+        /// stored time is UTC, and as a local date otherwise.
+        /// </remarks>
+        /// <param name="date">The day to use; its own time of day and Kind are ignored.</param>
+        /// <returns>The combined moment, or null if no time has been set.</returns>
+        public System.DateTime? OnDate(System.DateTime date) {
+            // The flag has to decide: an unset value looks the same as a genuine midnight.
+            if (!this.__MixedValueSpecified)
+                return null;
+            // Add keeps the Kind of the argument, so the stored Kind is put back afterwards.
+            System.DateTime moment = date.Date.Add(this.__MixedValue.TimeOfDay);
+            return System.DateTime.SpecifyKind(moment, this.__MixedValue.Kind);
+        }
+        
+        /// <summary>
+        /// Places the stored time on the given calendar date and converts the result to UTC.
+        /// </summary>
+        /// <remarks>
+        /// The date is read as in OnDate. The UTC result may fall on the day before or after it.
+        /// </remarks>
+        /// <param name="date">The day to use; its own time of day and Kind are ignored.</param>
+        /// <returns>The combined moment in UTC, or null if no time has been set.</returns>
+        public System.DateTime? OnDateUtc(System.DateTime date) {
+            // Converting after the date is in place applies the offset valid on that day.
+            System.DateTime? moment = this.OnDate(date);
+            if (!moment.HasValue)
+                return null;
+            return moment.Value.ToUniversalTime();
         }
 
         public ResponseTimeType() {
